Deleting a car does not fully end its lap state. Its retired lap number and its "current lap is used" flag stay stored, so a deleted car still reads as retired, and the same id inherits old answers if it returns. Deletion can also overlap retirement marking and row reads for that car, which may then see half-removed rows or fail midway. Retirement updates can likewise be lost when two arrive together. Deleting a car should leave neither value behind: the flag reads as null again, and the car as not retired. Reads and retirement changes should not interleave with deletion.

The class holds three kinds of per-car data: the rows in _dataByCar, the currentLapIsUsedFlags dictionary and the retiredLapNumbers dictionary. When cars are deleted, the handler gathers the matching rows in toDelete and passes them to RemoveDataToCollection if there are any. Nothing at that point touches the two dictionaries, so the rows go while the facts recorded about the same car stay behind.

That matters because both dictionaries give meaning to a missing key. For the flag, a missing key is reported as null; for retirement, it reads as 0, meaning not retired. A deleted car should fall back to exactly those answers. Today it keeps whatever was last stored, and handlers elsewhere in the class compare IsCarRetired with a lap number to decide how a row is treated, so a stale number is not harmless.

Take car 7 with retired lap 30 and a flag of true. After a deletion naming car 7, the present lines still leave 30 and true in the dictionaries. If the same id comes back, its lap 30 can be taken for a retirement lap before anything corrects the number. With the new lines both entries are gone once the deletion is handled, so the stored retired lap reads as 0 and the flag as null.

I put the removal of the two entries in a small private method, ForgetCarState, and call it for every id in msg.CarIds. I do not derive the ids from toDelete, because a car can have a flag or a retired lap without having any row. A car with no rows gives an empty toDelete, and its entries would then survive.

The call comes before RemoveDataToCollection. If the row removal throws, the two entries have still been dropped, and removing a key that is absent does nothing. The MsgRemoveLaptime message still goes out after the lock is released, even with an empty list. I add no message for the dropped flag, since the rows it describes are the ones being announced as removed.

The second weakness is about timing. The comment on lockObject says it guards delete scans, driver clearing and the current-lap lookup. SetCarRetiredInfoInDataByCar is not in that list, and indeed it takes the laps list and walks it by index from laps.Count - 1 down to 0 with no lock. The start index is fixed once, while the list can probably shrink under it when a deletion runs on another thread.

Suppose car 7 has five rows for laps 11 to 15, lap 15 is marked retired, and the call asks for lap 13 with a start of 11. The walk begins at index 4, clears lap 15 and adds it to toret. If a deletion empties the list now, laps[3] is out of range, the surrounding try is left by an exception, and the collected toret is never returned. With the walk under lockObject, the deletion waits: the call finishes with lap 15 cleared, lap 13 set, and both rows in the result. If the deletion goes first, the walk finds no car or an empty list and gives the empty list or null it already gives in those cases.

The two row readers have the same exposure. GetLaptimeViewModelsForCar enumerates the stored list to build its ordered copy, and a removal in the middle could give a partial copy or an exception. FindLap is defined in another part of the class and probably searches the same list. I place both under the same lock. The ordered copy is complete before the lock is released, so callers keep working on their own list as before.

Then there is SetIsRetiredCarManager, which reads the old number and only afterwards calls TryRemove, TryUpdate or TryAdd. TryUpdate succeeds only if the stored value still equals the one read. With 30 stored, a call passing 32 reads 30; if another caller stores 31 in between, the update fails, its result is ignored and 31 remains. If ClearIsRetiredCarManager runs in that gap, the 32 is lost altogether. Once deletion also removes entries, there is one more writer that can land there.

One alternative is to replace the branches with a plain indexer assignment, which would cure the lost update without a lock. It would not order retirement changes against the rest of a deletion, though, and the comment on lockObject already names it as the guard for this kind of multi-step work. So I keep the branches as they are, run them under lockObject, and let ClearIsRetiredCarManager take the same lock. Each writer then sees a settled value: after 30, 31 and 32 in that order, 32 is stored.

A separate lock for the dictionaries is another option, but deletion has to change rows and dictionaries together, and two locks would bring an ordering rule to maintain. A C# lock can be re-entered by the thread that holds it, so a handler already inside lockObject can call these methods safely. The price is that setting IsRetired on a row now happens while the lock is held. If the view model notifies the interface thread synchronously, that has to be checked for a possible wait in the other direction; driver clearing already works on rows under this lock, so the pattern is not new here.

One limit remains. A lap message for the deleted car that is handled after the deletion could store a retired lap again, if its handler does not check that the car still exists. That belongs to those handlers and still has to be checked; blocking deleted ids here would risk refusing a car that legitimately returns. I also assume, and would confirm, that other code changing the lists either takes lockObject or is safe by its own means.

Some comments have to follow. The flag field says a missing key means the flag was never set, and the summary of GetCurrentLapIsUsedFlag says the same about null. After this change null can also mean that the car was deleted, so both must say so. The lockObject comment should name the wider set of operations, and the one on retiredLapNumbers should mention deletion as a second way an entry disappears.

A test should store a retired lap of 30 and a flag of true for two cars, delete one, and check that it gives 0 and null while the other still gives 30 and true. A second case should delete a car that has stored values but no rows. For the timing, a test can start deletion and retirement marking together many times and check that marking never ends in the logged exception, and that the row reader returns all rows or none. A last one should set the retired lap to 30, 32 and then 0, and expect 30, 32 and no entry.

@@ -28,18 +28,20 @@
 public partial class ServiceTimes : ServiceWithCustomColumnBase<LaptimeViewModel>, IServiceTimes
 {
 	/// <summary>
-	/// Guards the multi-step work on _dataByCar: delete scans, driver clearing and the current-lap
-	/// lookup. Taking it keeps a scan and the change that follows from interleaving.
+	/// Guards the multi-step work on _dataByCar: delete scans, driver clearing, retirement marking
+	/// and the row lookups. It also guards changes to retiredLapNumbers, which read the old value
+	/// before writing. Taking it keeps a scan and the change that follows from interleaving.
 	/// </summary>
 	private readonly object lockObject = new();
 	/// <summary>
-	/// Per-car "current lap is used" flag. A missing key means the flag was never set, which
-	/// GetCurrentLapIsUsedFlag reports as null.
+	/// Per-car "current lap is used" flag. A missing key means the flag was never set or the car
+	/// was deleted since, which GetCurrentLapIsUsedFlag reports as null.
 	/// </summary>
 	private readonly ConcurrentDictionary<long, bool> currentLapIsUsedFlags;
 	/// <summary>
 	/// Maps car id to the lap number on which the car retired. Zero is never stored, because
 	/// SetIsRetiredCarManager removes the entry instead, so a missing key reads as 0 (not retired).
+	/// Deleting the car removes its entry as well.
 	/// </summary>
 	private readonly ConcurrentDictionary<long, int> retiredLapNumbers;
 	private readonly BestCalculationResultHelper bestCalculationHelper;
@@ -165,6 +167,11 @@
 								toDelete.Add(laptimeViewModel);
 						}
 
+						// Done for every deleted id, because a car without rows can still have a
+						// flag or a retired lap.
+						foreach (var carId in msg.CarIds)
+							ForgetCarState(carId);
+
 						if (toDelete.Count > 0)
 							RemoveDataToCollection(toDelete);
 					}
@@ -220,7 +227,8 @@
 	}
 
 	/// <summary>
-	/// Three-state result: false for a non-positive id, null when no flag was ever set, otherwise
+	/// Three-state result: false for a non-positive id, null when no flag is stored (it was never
+	/// set, or the car was deleted since), otherwise
 	/// the stored value.
 	/// </summary>
 	public bool? GetCurrentLapIsUsedFlag(long carId)
@@ -369,9 +377,13 @@
 			return null;
 		try
 		{
-			// Returns a new list ordered by lap number, not the stored list.
-			if (_dataByCar.TryGetValue(carId, out var laps))
-				return [.. laps.OrderBy(x => x.LapNumber)];
+			// Returns a new list ordered by lap number, not the stored list. The copy is made under
+			// the lock, so a deletion of the car comes either before it or after it.
+			lock (lockObject)
+			{
+				if (_dataByCar.TryGetValue(carId, out var laps))
+					return [.. laps.OrderBy(x => x.LapNumber)];
+			}
 
 			return null;
 		}
@@ -430,7 +442,10 @@
 		{
 			// sessionId is only checked for being positive; the lookup itself uses the car and lap
 			// number.
-			return FindLap(carId, lapNumber);
+			lock (lockObject)
+			{
+				return FindLap(carId, lapNumber);
+			}
 		}
 		catch (Exception e)
 		{
@@ -458,9 +473,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops what is stored about a deleted car besides its rows, so that it reads as not retired
+	/// and without a "current lap is used" flag. Must be called with lockObject held.
+	/// </summary>
+	private void ForgetCarState(long carId)
+	{
+		currentLapIsUsedFlags.TryRemove(carId, out _);
+		retiredLapNumbers.TryRemove(carId, out _);
+	}
+
 	public void ClearIsRetiredCarManager()
 	{
-		try { retiredLapNumbers.Clear(); }
+		try
+		{
+			lock (lockObject)
+				retiredLapNumbers.Clear();
+		}
 		catch (Exception e) { Logger.Warn($"ClearIsRetiredCarManager: {e.Message}"); }
 	}
 	/// <summary>
@@ -471,16 +500,21 @@
 	{
 		try
 		{
-			if (retiredLapNumbers.TryGetValue(carId, out var oldIsRetiredLapNumber))
-			{
-				//Have to be deleted
-				if (isRetiredLapNumber == 0)
-					retiredLapNumbers.TryRemove(carId, out _);
-				else //Have to be updated
-					retiredLapNumbers.TryUpdate(carId, isRetiredLapNumber, oldIsRetiredLapNumber);
-			}
-			else if (isRetiredLapNumber != 0) //Have to be created
-				retiredLapNumbers.TryAdd(carId, isRetiredLapNumber);
+			// The old value is read before the write, so both steps stay under the lock. Otherwise
+			// a change in between makes TryUpdate or TryAdd fail and the new number is lost.
+			lock (lockObject)
+			{
+				if (retiredLapNumbers.TryGetValue(carId, out var oldIsRetiredLapNumber))
+				{
+					//Have to be deleted
+					if (isRetiredLapNumber == 0)
+						retiredLapNumbers.TryRemove(carId, out _);
+					else //Have to be updated
+						retiredLapNumbers.TryUpdate(carId, isRetiredLapNumber, oldIsRetiredLapNumber);
+				}
+				else if (isRetiredLapNumber != 0) //Have to be created
+					retiredLapNumbers.TryAdd(carId, isRetiredLapNumber);
+			}
 		}
 		catch (Exception e) { Logger.Warn($"ClearIsRetiredCarManager: {e.Message}"); }
 	}
@@ -499,35 +533,38 @@
 		try
 		{
 			var toret = new List<LaptimeViewModel>();
-			if (_dataByCar.TryGetValue(carId, out var laps))
-			{
-				if (laps.IsNullOrEmpty())
-					return null;
-
-				for (int i = laps.Count - 1; i >= 0; i--)
+			// The walk goes by index, so the car's rows must not be deleted while it runs.
+			lock (lockObject)
+			{
+				if (_dataByCar.TryGetValue(carId, out var laps))
 				{
-					var l = laps[i];
-					if (l.IsExtrapolatedLap || startLapNumber > l.LapNumber)
-						continue;
-
-					if (isRetired && l.LapNumber == isRetiredLapNumber)
+					if (laps.IsNullOrEmpty())
+						return null;
+
+					for (int i = laps.Count - 1; i >= 0; i--)
 					{
-						if (!l.IsRetired)
+						var l = laps[i];
+						if (l.IsExtrapolatedLap || startLapNumber > l.LapNumber)
+							continue;
+
+						if (isRetired && l.LapNumber == isRetiredLapNumber)
 						{
-							l.IsRetired = true;
-							toret.Add(l);
+							if (!l.IsRetired)
+							{
+								l.IsRetired = true;
+								toret.Add(l);
+							}
 						}
-					}
-					else
-					{
-						if (l.IsRetired)
+						else
 						{
-							l.IsRetired = false;
-							toret.Add(l);
+							if (l.IsRetired)
+							{
+								l.IsRetired = false;
+								toret.Add(l);
+							}
 						}
 					}
 				}
-
 			}
 			return toret;
 		}
